Quoted text in the export is not respected when the account numbers are cleaned. A quoted description that runs over a line break is treated as two lines, so the second half is taken for an account number and loses its '-' and '.'. A quoted first field that contains a comma is cleaned only up to that comma.

Quoted fields should count as one field. A record spread over several lines should end up on one line of import.txt, with a space where each break was. Lines without quotes, and lines whose quotes do not add up, must come out exactly as they do today.

The conversion works on physical lines. It loops over the array that File.ReadAllLines returns, splits each line on every comma, takes the part before the first one as the account number, strips '-' and '.' from it and writes the rest behind it. The comment at the split already admits that quotes are ignored. For a line such as 12-34.5,Kas,10,0 that is all that is needed, and the result 12345,Kas,10,0 is right.

The trouble starts where a field is quoted, because quoting exists precisely so that a comma or a line break can be part of the text. Take a record whose first line is 1000,"Kosten and whose second line is auto - div.",12.50,0. The first line is written as it is. On the second line everything before the first comma is auto - div." and after the replacements it reads auto  div" with the hyphen and the dot gone. So a piece of a description is edited as if it were an account number.

It probably gets worse further on. The text driver reads import.txt with a schema in which the first column is the account number, so that second line probably either shows up as an odd account or leaves account 1000 without its amounts. I cannot be certain how the driver treats a line break inside quotes, and I would rather not depend on it. One line per record avoids the question.

The second case is smaller but has the same cause. For "12,34-5",Kas,10,0 the split gives "12 as the first part, which contains nothing to strip, and the hyphen behind the comma survives. With the whole quoted field taken as the first field, the line becomes "12,345",Kas,10,0. The comma stays, since only '-' and '.' are meant to go.

So the unit of work has to become the record instead of the line. The loop in Converteer then asks for the next record, determines its first field, cleans that field and appends the remainder untouched. Keeping the remainder as raw text matters: if I parsed every field and wrote them all back, I would have to decide anew which fields get quotes, and ordinary lines could come out differently from today.

For recognising a record I consider counting quotes, which is the shortest approach: an odd count means the text goes on. It fails on an unquoted description like Kabel 3" dik, where a single quote is just an inch mark. That line would swallow the ones after it. A quote may therefore open a text only at the very start of a field, and may close it only directly before a comma or the end of the line. A doubled quote inside a text stands for a literal one.

Those rules fit in two regular expressions built from one description of a field. COMPLEET_RECORD matches a line in which every field is either properly quoted or does not begin with a quote, and it captures the first field. OPEN_RECORD matches a line whose last field opens a quote and never closes it. A line that matches neither has quotes that do not add up. The existing KOLOM_SCHEIDER constant supplies the comma in all of them. This costs one extra using from the standard library and saves a hand-written character scanner with its own state.

LeesRecord starts with one line and adds following lines as long as the text is still open. To judge a following line I put a quote in front of it, because at that point we are inside a quoted text; the same two expressions then apply without a separate set for continuation lines. Testing only the newest line also keeps a long unclosed text from being scanned again from its beginning each time a line is joined.

What happens when the text never closes deserves care, since a damaged export must not lose its tail in one giant record. If the file ends while the text is open, or a line appears with a quote in an impossible position, LeesRecord returns only the first line and moves on by one. With 1000,"Kas,10,0 followed by 1010,"Bank",5,0 the second line, read as a continuation, has a quote directly before the B of Bank. That is neither a close nor a doubled quote, so both lines are handled separately, as they are today.

One ambiguity remains. If an unclosed quote is followed by a line in which a stray quote happens to stand right before a comma, the two form a valid record and are joined. Nothing in the text distinguishes that from a genuine multi-line description, so I accept it.

LeesEersteVeld follows the same split. When the record is complete it returns the captured first field, quotes included, so that its length still tells where the remainder begins. Otherwise it falls back to everything before the first comma, which is the present behaviour. An empty line counts as a complete record with an empty first field, so it is still written back as an empty line, and a line without any comma is still its own first field.

The line break itself has to become something. Dropping it would glue words together, giving Kostenauto, and any visible marker would end up in the description. A single space reads naturally, so the example from the start becomes 1000,"Kosten auto - div.",12.50,0 with the hyphen and the dot intact. The consequence is that import.txt can hold fewer lines than the export, which is the purpose here.

Some comments stop being accurate and need to move along: the description at the top and the class summary both speak of lines being handled, and the note at ColNameHeader says every line is copied as it is. The setting itself stays False, because there is still no header added. The column names and types in the schema have no reason to change either, since the fields keep their order.

A test should pin down the two examples above with their exact output, plus a doubled quote inside a description, a text running over three lines with an empty one in the middle, and a quoted first field with no comma behind it. Just as important are the cases that must not move: a plain line, an empty line, a description with a loose inch mark, and the unclosed quote followed by a normally quoted line. For those the output should be identical to what the present loop writes.

@@ -1,6 +1,7 @@
 /*
- * Each line of a comma-separated export is read in code page 1252, and the digits of its first
- * field are kept while '-' and '.' are removed. The result is written as import.txt, with a
+ * Each record of a comma-separated export is read in code page 1252, and the digits of its first
+ * field are kept while '-' and '.' are removed. A quoted field may contain commas and line breaks;
+ * a record that spans several lines is joined into one. The result is written as import.txt, with a
  * matching schema.ini, into the temporary directory. ConverteerExportBestand checks the path, that
  * the file exists and its extension before it converts. The Jet text driver then reads import.txt
  * through Sql, using the eight columns that Schema declares.
@@ -9,17 +10,31 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace MireRen
 {
     /// <summary>
-    /// Strips '-' and '.' from account numbers and writes the lines back unchanged otherwise, as
-    /// import.txt with a schema that has no header row.
+    /// Strips '-' and '.' from account numbers and writes every record on one line, as import.txt
+    /// with a schema that has no header row. A line break inside a quoted field becomes a space;
+    /// everything else is written back unchanged.
     /// </summary>
     public class Audition_Multivers_csv : PreConverter
     {
         private const String KOLOM_SCHEIDER = ",";
         private const Int32 AANTAL_KOLOMMEN = 8;
+        private const String TEKST_TEKEN = "\"";
+
+        // The inside of a quoted field; a doubled quote stands for a literal one.
+        private const String TEKST_INHOUD = "(?:[^\"]|\"\")*";
+        // A field is quoted as a whole, or it does not begin with a quote.
+        private const String VELD = "(?:\"" + TEKST_INHOUD + "\"|(?!\")[^" + KOLOM_SCHEIDER + "]*)";
+
+        private static readonly Regex COMPLEET_RECORD =
+            new Regex("^(?<eerste>" + VELD + ")(?:" + KOLOM_SCHEIDER + VELD + ")*$");
+        // The last field opens a quote that is not closed on the same line.
+        private static readonly Regex OPEN_RECORD =
+            new Regex("^(?:" + VELD + KOLOM_SCHEIDER + ")*\"" + TEKST_INHOUD + "$");
 
         public override string ConnectionString
         {
@@ -47,7 +62,7 @@
             {
                 StringBuilder tekst = new StringBuilder();
                 tekst.AppendLine("[IMPORT.TXT]");
-                // False because Converteer copies every line as it is and adds no header, so the
+                // False because Converteer writes one line per record and adds no header, so the
                 // first line of import.txt is read as data.
                 tekst.AppendLine("ColNameHeader=False");
                 tekst.AppendLine("CharacterSet=1252");
@@ -79,28 +94,71 @@
             }
         } 
 
+        // Returns the record that starts at regelNummer and moves regelNummer past it.
+        private static String LeesRecord(String[] bestand, ref Int32 regelNummer)
+        {
+            String eersteRegel = bestand[regelNummer];
+            regelNummer++;
+
+            StringBuilder record = new StringBuilder(eersteRegel);
+            String deel = eersteRegel;
+            Int32 volgende = regelNummer;
+
+            while (volgende < bestand.Length && OPEN_RECORD.IsMatch(deel))
+            {
+                record.Append(" ").Append(bestand[volgende]);
+                // The next line starts inside the quoted text, so it is judged with a quote in
+                // front of it.
+                deel = TEKST_TEKEN + bestand[volgende];
+                volgende++;
+            }
+
+            // The quotes do not add up: keep the first line on its own, so that one stray quote
+            // does not swallow the lines after it.
+            if (COMPLEET_RECORD.IsMatch(deel) == false)
+            {
+                return eersteRegel;
+            }
+
+            regelNummer = volgende;
+            return record.ToString();
+        }
+
         private void Converteer(String volledigpadTeConvBestand, String volledigPadTijdelijkBestand)
         {
             String[] bestand = File.ReadAllLines(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
             StringBuilder tekst = new StringBuilder();
 
-            String[] regel;
+            Int32 regelNummer = 0;
+            String record;
+            String eersteVeld;
             String rekeningnummer;
 
-            foreach(String eenRegel in bestand)
+            while (regelNummer < bestand.Length)
             {
-                // The split ignores quotes, so regel[0] is everything before the first comma, or
-                // the whole line if there is none. An empty line gives "" and is written back as
-                // an empty line.
-                regel = eenRegel.Split(',');
+                // An empty line gives "" and is written back as an empty line.
+                record = LeesRecord(bestand, ref regelNummer);
+                eersteVeld = LeesEersteVeld(record);
                 // An account number such as "12-34.5" becomes "12345".
-                rekeningnummer = regel[0].Replace("-", "");
+                rekeningnummer = eersteVeld.Replace("-", "");
                 rekeningnummer = rekeningnummer.Replace(".", "");
-                // Only the first field is replaced; the rest of the line stays as it was.
-                tekst.AppendLine(rekeningnummer + eenRegel.Substring(regel[0].Length));
+                // Only the first field is replaced; the rest of the record stays as it was.
+                tekst.AppendLine(rekeningnummer + record.Substring(eersteVeld.Length));
             }
             // Code page 1252 here matches CharacterSet=1252 in Schema.
             File.WriteAllText(volledigPadTijdelijkBestand, tekst.ToString(), Encoding.GetEncoding(1252));
+        }
+
+        // Returns the first field with its quotes, or the whole record if it has only one field.
+        private static String LeesEersteVeld(String record)
+        {
+            Match match = COMPLEET_RECORD.Match(record);
+            if (match.Success == true)
+            {
+                return match.Groups["eerste"].Value;
+            }
+            // The quotes do not add up, so they are ignored: everything before the first comma.
+            return record.Split(',')[0];
         }
 
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
